The front view and the other view of this part each carry their own copy of the circle placement, the radius and the search for where the two vertical lines meet the circle. The copies already differ: one copies the coordinates of the chosen meeting point, the other swaps the list entry for it. The mark labels are also typed out point by point in both views. A dimension fix made in one view can easily miss the other, and the two drawings of one part then disagree. Both views should share this work, with the drawn geometry and the marks and their order unchanged.

Both views of this part depend on the same circle. The front view ends its two vertical lines where they meet it, and the other view uses the same two meeting heights as the vertical radii of its half-ellipses. Nothing in the formulas for the center or the radius depends on the view, yet each branch writes them out for itself.

The duplication covers the two assignments to points[40], the radius expression (temp2 + 0.5d) * fOD, which appears twice per branch, two calls to GetKreisGerade2Points and two comparisons that pick the lower result. If someone corrects the radius in one place, three more places need the same correction, and a missed one gives a front view and a second view that no longer describe the same part.

The branches have already drifted in form. In the front view the chosen point's x and y are copied into points[10] and points[11]. In the other view the list entries themselves are replaced, so points[10] and points[20] can be one and the same object, and the locals i and j carry the heights on to the ellipse calls. The numbers agree, but a reader has to work through both to be sure of it.

The circle belongs ahead of the view switch. points[40] and the radius need only fL, fN, fOD, temp1 and temp2, and the last two are settled before p1 is filled. So I place the center there once, keep the radius in a local, and both branches use the same pair. The comment with the worked numbers moves along with it.

The cut itself has to stay inside each branch, because points[8], points[9] and their helper points [38] and [39] are assigned there. What I can share is the operation: cut one line with the circle, keep both results, and copy the lower one into a target point. That becomes a small private method, GetLowerCirclePoint, called once for the right line and once for the left in each view.

I consider merging the whole coordinate calculation of both views into one method and decide against it. The assignments before the circle are plain sums with no choice in them, and moving them as well would make the change much harder to check against the present drawing. The circle and the choice between two meeting points are where an inconsistency would be hard to spot, so that is where I stop.

For the target point I settle on copying coordinates, as the front view does. It keeps points[10] and points[11] as points of their own, so a later adjustment to one of them cannot silently shift points[20] or its neighbours. The ellipse calls can then read points[11].y and points[10].y directly, and i and j have no further use.

Take the figures from the existing comment, OD = 100, N = 20 and L = 500, with a type of the '3'/'4' group, and let Dxs be 80. The center is (100, 620) and the radius 150. The right line at x = 40 meets the circle at about y = 482.52 and 757.48, the left line at x = -40 at about 566.15 and 673.85. The present front branch takes the smaller of each, so points[10] is about (40, 482.52) and points[11] about (-40, 566.15). The shared method compares the same pairs and writes the same coordinates.

In the other view those figures give vertical radii of j - 500, about 66.15, and 500 - i, about 17.48. Read from points[11].y and points[10].y they are the same two values. For the remaining types the comment gives center (150, 630) and radius 200, so the lower meetings are at about 462.97 and 567.55 and the radii about 67.55 and 37.03, again equal before and after.

The tie needs care. The comparison is a strict less-than on the first result's y, so when both results have the same height, as when a line only touches the circle, the second one is taken. I keep the comparison in exactly that direction, which also leaves the outcome alone if the heights are not comparable numbers. What GetKreisGerade2Points writes when a line misses the circle altogether still has to be checked; I pass it the same arguments in the same order, so that case is neither better nor worse than today.

The marks are the other hand-kept list. Each label is simply "p" followed by the index, so a typo would put a wrong name on a point in the very output meant for checking the geometry. A second private method, MarkPointRange, marks a run of indices with both ends included. The front view uses 0 to 11, 20 to 23, 30 alone and 38 to 40; the other view uses 0 to 14, 20 to 23 and 38 to 40. Those are the marks drawn today, in today's order, and index 30 stays exclusive to the front view.

One side effect deserves a look. In the other view the original objects at entries 10 and 11 are currently dropped from the list without ever receiving coordinates; from now on they receive the chosen ones. If CreatePoints also keeps its points somewhere else, for instance for a later transformation, that holder sees real positions instead of untouched ones, as it does for the front view already. I expect this to be harmless, but it should be confirmed in the base class.

Some comments have to follow. The method summary should say that the circle is placed before the view is considered, the remark on p1 should name the range method it is now passed to, and the note on the ellipse radii should refer to the two points instead of i and j. The requirement of at least 41 points stands, since index 40 is still the highest used.

A test should draw both views from the same dimensions, once for a '3' type and once for a '5' type, and compare the line ends, the arc and the ellipse radii with the figures above. It should also pin the sequence of mark labels per view, including p30 in the front view only and p12 to p14 in the other only. A case in which one line just touches the circle would guard the tie.

@@ -40,21 +40,22 @@
         { }
 
         /// <summary>
-        /// Runs base.GenerateElements first, then fills a point list and emits elements for the
-        /// current viewMode. Indices up to 40 are used below, so the count passed to CreatePoints
-        /// must not drop below 41.
+        /// Runs base.GenerateElements first, then places the circle, which is the same in every
+        /// view, fills the rest of the point list and emits elements for the current viewMode.
+        /// Indices up to 40 are used below, so the count passed to CreatePoints must not drop
+        /// below 41.
         /// </summary>
         protected override void GenerateElements()
         {
             base.GenerateElements();
 
             List<Point2D> points = CreatePoints(41);
-            // p1 = (0, L/2) is passed as the first argument of every AddMarkPoint call and takes
+            // p1 = (0, L/2) is passed as the first argument of every MarkPointRange call and takes
             // no part in the geometry.
             Point2D p1 = new Point2D();
 
             double x;
-            double i, j;
+            double radius;
 
             double temp1, temp2;
 
@@ -76,6 +77,13 @@
             p1.x = 0.0d;
             p1.y = 0.0d + fL / 2.0d;
 
+            // The circle has center (temp2·OD, L + temp1·N + temp2·OD) and radius (temp2 +
+            // 0.5)·OD. With OD = 100, N = 20 and L = 500, types '3'/'4' get center (100, 620)
+            // and radius 150, and the other types get center (150, 630) and radius 200.
+            points[40].x = 0.0d + temp2 * fOD;
+            points[40].y = 0.0d + fL + temp1 * fN + temp2 * fOD;
+            radius = (temp2 + 0.5d) * fOD;
+
 
             if (viewMode == Views.Front)
             {
@@ -121,40 +129,9 @@
                 points[39].x = points[9].x;
                 points[39].y = points[9].y - 100.0d;
 
-                // The circle has center (temp2·OD, L + temp1·N + temp2·OD) and radius (temp2 +
-                // 0.5)·OD. With OD = 100, N = 20 and L = 500, types '3'/'4' get center (100, 620)
-                // and radius 150, and the other types get center (150, 630) and radius 200.
-                points[40].x = 0.0d + temp2 * fOD;
-                points[40].y = 0.0d + fL + temp1 * fN + temp2 * fOD;
-
-
-                // GetKreisGerade2Points is given the line through points[8] and points[38]
-                // together with the circle, and it fills points[20] and points[21]. Whichever has
-                // the smaller y becomes points[10], the upper end of the right line. The left line
-                // goes the same way into points[22]/[23] and points[11].
-                calcUnit.calcUnit.GetKreisGerade2Points(points[8], points[38], points[40], (temp2 + 0.5d) * fOD, points[20], points[21]);
-                if (points[20].y < points[21].y)
-                {
-                    points[10].x = points[20].x;
-                    points[10].y = points[20].y;
-                }
-                else
-                {
-                    points[10].x = points[21].x;
-                    points[10].y = points[21].y;
-                }
-
-                calcUnit.calcUnit.GetKreisGerade2Points(points[9], points[39], points[40], (temp2 + 0.5d) * fOD, points[22], points[23]);
-                if (points[22].y < points[23].y)
-                {
-                    points[11].x = points[22].x;
-                    points[11].y = points[22].y;
-                }
-                else
-                {
-                    points[11].x = points[23].x;
-                    points[11].y = points[23].y;
-                }
+                // points[10] becomes the upper end of the right line, points[11] that of the left.
+                GetLowerCirclePoint(points[8], points[38], points[40], radius, points[20], points[21], points[10]);
+                GetLowerCirclePoint(points[9], points[39], points[40], radius, points[22], points[23], points[11]);
 
                 // points[30] mirrors the circle center: x is negated and y is reflected about the
                 // mean height of points[10] and points[11]. For example, a center at y 620 with a
@@ -173,29 +150,10 @@
                 AddLine(points[9], points[11]);
                 AddArcCenter2Points(points[30], points[10], points[11]);
 
-                AddMarkPoint(p1, points[0], "p0");
-                AddMarkPoint(p1, points[1], "p1");
-                AddMarkPoint(p1, points[2], "p2");
-                AddMarkPoint(p1, points[3], "p3");
-                AddMarkPoint(p1, points[4], "p4");
-                AddMarkPoint(p1, points[5], "p5");
-                AddMarkPoint(p1, points[6], "p6");
-                AddMarkPoint(p1, points[7], "p7");
-                AddMarkPoint(p1, points[8], "p8");
-                AddMarkPoint(p1, points[9], "p9");
-                AddMarkPoint(p1, points[10], "p10");
-                AddMarkPoint(p1, points[11], "p11");
-
-                AddMarkPoint(p1, points[20], "p20");
-                AddMarkPoint(p1, points[21], "p21");
-                AddMarkPoint(p1, points[22], "p22");
-                AddMarkPoint(p1, points[23], "p23");
-
-                AddMarkPoint(p1, points[30], "p30");
-
-                AddMarkPoint(p1, points[38], "p38");
-                AddMarkPoint(p1, points[39], "p39");
-                AddMarkPoint(p1, points[40], "p40");
+                MarkPointRange(p1, points, 0, 11);
+                MarkPointRange(p1, points, 20, 23);
+                MarkPointRange(p1, points, 30, 30);
+                MarkPointRange(p1, points, 38, 40);
 
                 #endregion
             }
@@ -238,36 +196,9 @@
                 points[39].x = points[9].x;
                 points[39].y = points[9].y - 100.0d;
 
-                points[40].x = 0.0d + temp2 * fOD;
-                points[40].y = 0.0d + fL + temp1 * fN + temp2 * fOD;
-
-
-                calcUnit.calcUnit.GetKreisGerade2Points(points[8], points[38], points[40], (temp2 + 0.5d) * fOD, points[20], points[21]);
-                if (points[20].y < points[21].y)
-                {
-                    // Here the list entry is replaced by the chosen point rather than having its
-                    // coordinates copied. i keeps that point's y for the ellipse radius below, and
-                    // j does the same for the left line.
-                    points[10] = points[20];
-                    i = points[20].y;
-                }
-                else
-                {
-                    points[10] = points[21];
-                    i = points[21].y;
-                }
-
-                calcUnit.calcUnit.GetKreisGerade2Points(points[9], points[39], points[40], (temp2 + 0.5d) * fOD, points[22], points[23]);
-                if (points[22].y < points[23].y)
-                {
-                    points[11] = points[22];
-                    j = points[22].y;
-                }
-                else
-                {
-                    points[11] = points[23];
-                    j = points[23].y;
-                }
+                // The y of points[10] and points[11] gives the ellipse radii below.
+                GetLowerCirclePoint(points[8], points[38], points[40], radius, points[20], points[21], points[10]);
+                GetLowerCirclePoint(points[9], points[39], points[40], radius, points[22], points[23], points[11]);
 
                 // points[12] and points[13] cut both vertical lines off at y = L, and points[14] =
                 // (0, L) is the center of both half-ellipses.
@@ -287,37 +218,41 @@
                 AddPolyLine(new List<Point2D> { points[4], points[5], points[6], points[7] });
                 AddLine(points[8], points[12]);
                 AddLine(points[9], points[13]);
-                // Both half-ellipses have horizontal radius Dxs/2. Their vertical radii are j - L
-                // and L - i, the distances from y = L to where the left and right lines meet the
-                // circle; the angles run 0 to π for the first and π to 0 for the second.
-                AddEllipseArc(points[14], fDxs / 2.0d, j - points[14].y, 0.0d, Math.PI);
-                AddEllipseArc(points[14], fDxs / 2.0d, points[14].y - i, Math.PI, 0.0d);
-
-                AddMarkPoint(p1, points[0], "p0");
-                AddMarkPoint(p1, points[1], "p1");
-                AddMarkPoint(p1, points[2], "p2");
-                AddMarkPoint(p1, points[3], "p3");
-                AddMarkPoint(p1, points[4], "p4");
-                AddMarkPoint(p1, points[5], "p5");
-                AddMarkPoint(p1, points[6], "p6");
-                AddMarkPoint(p1, points[7], "p7");
-                AddMarkPoint(p1, points[8], "p8");
-                AddMarkPoint(p1, points[9], "p9");
-                AddMarkPoint(p1, points[10], "p10");
-                AddMarkPoint(p1, points[11], "p11");
-                AddMarkPoint(p1, points[12], "p12");
-                AddMarkPoint(p1, points[13], "p13");
-                AddMarkPoint(p1, points[14], "p14");
-
-                AddMarkPoint(p1, points[20], "p20");
-                AddMarkPoint(p1, points[21], "p21");
-                AddMarkPoint(p1, points[22], "p22");
-                AddMarkPoint(p1, points[23], "p23");
-
-                AddMarkPoint(p1, points[38], "p38");
-                AddMarkPoint(p1, points[39], "p39");
-                AddMarkPoint(p1, points[40], "p40");
-                #endregion
+                // Both half-ellipses have horizontal radius Dxs/2. Their vertical radii are the
+                // distances from y = L to points[11] and points[10], where the left and right lines
+                // meet the circle; the angles run 0 to π for the first and π to 0 for the second.
+                AddEllipseArc(points[14], fDxs / 2.0d, points[11].y - points[14].y, 0.0d, Math.PI);
+                AddEllipseArc(points[14], fDxs / 2.0d, points[14].y - points[10].y, Math.PI, 0.0d);
+
+                MarkPointRange(p1, points, 0, 14);
+                MarkPointRange(p1, points, 20, 23);
+                MarkPointRange(p1, points, 38, 40);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Cuts the line through linePoint1 and linePoint2 with the circle. GetKreisGerade2Points
+        /// fills cut1 and cut2, and the coordinates of the one with the smaller y are copied into
+        /// lowerPoint; if both have the same y, cut2 is taken.
+        /// </summary>
+        private void GetLowerCirclePoint(Point2D linePoint1, Point2D linePoint2, Point2D center, double radius, Point2D cut1, Point2D cut2, Point2D lowerPoint)
+        {
+            calcUnit.calcUnit.GetKreisGerade2Points(linePoint1, linePoint2, center, radius, cut1, cut2);
+
+            Point2D lower = (cut1.y < cut2.y) ? cut1 : cut2;
+            lowerPoint.x = lower.x;
+            lowerPoint.y = lower.y;
+        }
+
+        /// <summary>
+        /// Marks points[first] to points[last], both included, each labelled "p" plus its index.
+        /// </summary>
+        private void MarkPointRange(Point2D p1, List<Point2D> points, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                AddMarkPoint(p1, points[i], "p" + i);
             }
         }
 
